Writers can add their own fields to the control declaration, but the members object only gives back references to a fixed set of members. Let callers get a reference to any field they have added, typed when they know its type, so they needn't search the declaration themselves.

Add puts any CodeTypeMember into the declaration's Members collection, and its comment says writers use it for new fields so that the getters can find them afterwards. That promise only holds for fields whose names a getter already knows, such as bindingSource or tableLayoutPanel. A text box or panel field that a writer invents goes in and then has no way out through this class. The group box writer, for one, adds several fields of its own this way, so it has to keep hold of the field objects or build the references itself.

What is missing is a lookup that takes the name from the caller. I want it to work as the getters do: search Members by name each time, cache nothing, and turn the result into a reference. Having Add return a reference would be an alternative, but Add accepts every kind of member, not only fields, and it would only help the code that made the call, not a later writer that knows the name. One more getter per field does not work either, because the names are chosen outside this class.

I provide two forms. The plain one returns an untyped field reference. The generic one returns a typed reference, so statements can be written with lambdas over the field's type. I limit the type argument to reference types, which suits controls and components; a field of a value type still goes through the plain form. Take a field descriptionTextBox of type TextBox passed to Add. Today it sits in Members and nothing here hands it back by that name. Afterwards Field("descriptionTextBox") gives a plain reference and Field<TextBox>("descriptionTextBox") gives one typed as TextBox.

Order matters just as it does for the getters: the field has to be added before it is asked for. An unknown name goes straight to FirstField, so the outcome is probably the same as for a getter whose field is absent; I add no separate handling. Add itself keeps its signature and behaviour, so existing calls are unaffected. A test should add two fields with different names and check that each name yields a reference to its own field, in both forms. How the generic search treats a type argument that differs from the declared type still has to be checked. The comments on the class and on Add need to mention the new lookup.

@@ -4,8 +4,9 @@
  * bindingSource, helpProvider and tableLayoutPanel fields, and its DataItem property. Each getter
  * searches the declaration's Members collection by name every time it is read, and nothing is
  * cached, so a member has to be in that collection before its reference is requested. Add appends
- * to that same collection. This returns one shared this-reference typed as DataItemControlBase, so
- * callers can write lambdas over that base class's members.
+ * to that same collection, and Field finds any field in it by a name the caller gives. This returns
+ * one shared this-reference typed as DataItemControlBase, so callers can write lambdas over that
+ * base class's members.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -41,11 +42,27 @@
 
         /// <summary>
         /// Writers that declare new fields use this, as TextBoxWriterBase does for its text box and
-        /// panel fields, so the getters below can find them afterwards.
+        /// panel fields, so the getters and Field below can find them afterwards.
         /// </summary>
         public virtual void Add(CodeTypeMember newMember)
         {
             _controlTypeDeclaration.Members.Add(newMember);
+        }
+
+        /// <summary>
+        /// Finds a field that has no getter of its own here. It must be added before this is called.
+        /// </summary>
+        public virtual CodeFieldReferenceExpression Field(string name)
+        {
+            return _controlTypeDeclaration.Members.FirstField(name).ToReference();
+        }
+
+        /// <summary>
+        /// Same lookup, but typed, so callers can name the members of the field's type in lambdas.
+        /// </summary>
+        public virtual CodeFieldReferenceExpression<T> Field<T>(string name) where T : class
+        {
+            return _controlTypeDeclaration.Members.FirstField<T>(name).ToReference();
         }
 
         /// <summary>
